The onvio example can only upload one built-in payslip of a few bytes. Anything typed after the password is silently ignored, so nobody can use it to see how a real document arrives in a client's folder. Let the command take any number of file paths after user and password, and upload each one to the new individual client under its own name with a fitting content type. An unreadable path, or two files with the same name, should stop the run before anything is created on the server. Without paths the example payslip is uploaded as today.

Today the command reads two arguments, the user and the password, and never looks at a third. The upload at the end is fixed: the bytes of the text "%PDF-1.4 example payslip", a name made of "payslip-" plus the time suffix, and the content type "application/pdf". That proves the call goes through, but 24 bytes that only begin like a PDF say little about how a real document fares. Someone who adds a path after the password gets the sample uploaded and no hint that the path was dropped.

The user and password stay where they are, and everything from the third argument on becomes a file to upload. That keeps every present call meaningful. The main program passes on its arguments after the first, so an invocation with none, one or two further words reaches this code exactly as before. Only a call that already carries extra words behaves differently, and making those words count is the purpose. The paths are positional, so whoever wants to upload a file has to give user and password as well, which I find acceptable for an example.

When to touch the files matters more than how. If I opened each one only at the upload step, a mistyped path would fail after both clients had been created, and since their codes carry a time suffix, a second attempt would normally create two more. So I read all files right after the password, before the facade is even built. File.ReadAllBytes already throws for a missing or locked file, which makes a separate File.Exists test unnecessary and also catches a file that exists but cannot be read.

Reading whole files into memory is the price of that. Opening a FileStream for each upload would be lighter on large files, but it would bring back the late failure, or require holding several streams open across the sign-in. It also keeps SourceStream fed with a MemoryStream, as now, so I need no assumption about which other streams the model takes. For a handful of documents in an example this seems the better trade.

Two paths can end in the same file name, say a/scan.pdf and b/scan.pdf. The folder name is not sent, and the upload sets OverrideIfExists to true, so the second would probably replace the first while the console reports two uploads. I reject that up front with an ArgumentException that names the file. The comparison ignores case, because I cannot assume that the server keeps Scan.pdf and scan.pdf apart. A list of name and content pairs, not a dictionary, holds the documents so that they go up in the order they were typed.

The content type can no longer be a constant. A small switch on the lower-cased extension covers pdf, jpg, jpeg, png and txt, and everything else is sent as "application/octet-stream", which is honest about not knowing. Whether the server accepts that general type for every file still has to be checked against a real one. The sample goes through the same path: when no files are given it is put into the list under its old name, so one loop serves both cases.

Take a run whose suffix is 140509 with contract.PDF as third argument. The present lines upload payslip-140509.pdf and print "Uploaded payslip-140509.pdf to the folder of IND140509". The new ones send the real bytes as contract.PDF with "application/pdf" and print "Uploaded contract.PDF to the folder of IND140509". With no third argument, the name, bytes, type and printed line are the same under both.

A test should pin down that unchanged default first. After that come two files arriving in the order given with one printed line each, a missing path that fails with no client created, and a/scan.pdf with b/Scan.pdf being refused equally early. A name without an extension should end up as "application/octet-stream". The command's summary also has to change, since it describes only two arguments and a single file.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MelvaBex.OnvioClientInterface.Domain.Facades;
 using MelvaBex.OnvioClientInterface.Domain.Models.CreateIndividualClient;
@@ -18,8 +19,9 @@
 namespace Examples
 {
     /// <summary>
-    /// onvio [user] [password]: signs in (a seeded user by default) against the server named by
-    /// SambaServer, creates an individual and an organisation client and uploads a file for the first.
+    /// onvio [user] [password] [file ...]: signs in (a seeded user by default) against the server named
+    /// by SambaServer, creates an individual and an organisation client and uploads the files for the
+    /// first, or a small example payslip when no file is given.
     /// </summary>
     static class OnvioExample
     {
@@ -27,6 +29,18 @@
         {
             var user = args.Length > 0 ? args[0] : "employer@example.com";
             var password = args.Length > 1 ? args[1] : "Employer-1";
+
+            // The files are read before the sign-in, so that a mistyped path fails before any client is
+            // created. Of two files with one name the second would replace the first, so that fails too.
+            var documents = new List<KeyValuePair<string, byte[]>>();
+            foreach (var path in args.Skip(2))
+            {
+                var name = Path.GetFileName(path);
+                if (documents.Any(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("More than one file to upload is named " + name);
+                documents.Add(new KeyValuePair<string, byte[]>(name, File.ReadAllBytes(path)));
+            }
+
             var tokens = new SambaTokenStorage();
             var settings = new SambaSettingsProvider(ConfigurationManager.AppSettings["SambaServer"]);
             var dms = OnvioDms.CreateInstance(user, () => password, settings, tokens);
@@ -57,17 +71,35 @@
             });
             Console.WriteLine("Organisation client ORG" + suffix + " created with its preferred contact");
 
-            using (var file = new MemoryStream(Encoding.UTF8.GetBytes("%PDF-1.4 example payslip")))
+            if (documents.Count == 0)
+                documents.Add(new KeyValuePair<string, byte[]>("payslip-" + suffix + ".pdf", Encoding.UTF8.GetBytes("%PDF-1.4 example payslip")));
+            foreach (var document in documents)
             {
-                // The upload targets the individual client through the same ClientCode. The stream
-                // is disposed when the using block ends, so UploadDocument must finish reading it
-                // before it returns.
-                dms.UploadDocument(new UploadDocumentModelV1
+                using (var file = new MemoryStream(document.Value))
                 {
-                    ClientCode = "IND" + suffix, SourceStream = file, SourceFileName = "payslip-" + suffix + ".pdf", SourceContentType = "application/pdf", OverrideIfExists = true,
-                });
+                    // The upload targets the individual client through the same ClientCode. The stream
+                    // is disposed when the using block ends, so UploadDocument must finish reading it
+                    // before it returns.
+                    dms.UploadDocument(new UploadDocumentModelV1
+                    {
+                        ClientCode = "IND" + suffix, SourceStream = file, SourceFileName = document.Key, SourceContentType = ContentTypeOf(document.Key), OverrideIfExists = true,
+                    });
+                }
+                Console.WriteLine("Uploaded " + document.Key + " to the folder of IND" + suffix);
             }
-            Console.WriteLine("Uploaded payslip-" + suffix + ".pdf to the folder of IND" + suffix);
+        }
+
+        // The content type follows from the extension alone; the content is not inspected.
+        static string ContentTypeOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf": return "application/pdf";
+                case ".jpg": case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".txt": return "text/plain";
+                default: return "application/octet-stream";
+            }
         }
     }
 }
